Reloading the favourites list is fragile. Every reload empties the list before it reads the local store. If that read fails partway, the user sees an empty or half-filled list until the next successful load. The clear and the refill also reach the view as separate changes, so the list briefly shows nothing.

A second problem follows from reloads. A line that asks to be deleted after a reload, or through the most recently created view model, often removes nothing.

A failed reload should leave the previous favourites on screen. Deleting a line should remove the current entry for that product.

Today LoadFavorites does its work in this order. It clears the SourceList. It asks DataServices for the stored FavoritesProduct records. It converts each record and adds it to the list, one Add per line. Only after that does it walk favoriteProducts.Items and give each line the navigation service. All of this sits inside a try whose catch swallows every exception. The comment above the Clear says so: if the store call throws, the list is left empty.

LoadFavorites runs in the constructor, on every OnNavigatedTo, and through RefreshItemsCommand. So a transient failure reading the store on any navigation wipes what the user was looking at. That is poor behaviour for data that was loaded correctly a moment earlier. The same happens if ConvertTo throws for one record halfway through: the list keeps whatever lines were added before the failure. Those lines have no navigation service, because the assignment loop comes after the adds.

Even without failures, the current sequence sends the view one change set for the Clear and then one for each Add. The binding pipeline observes on the main thread, sorts, and raises PropertyChanged for Items on every change set. For a user with, say, lines for material_id 7 and 12, a reload produces three change sets in a row. The first of them leaves the bound collection empty. That makes a flicker and wasted re-sorting, and it is the visible side of the same ordering problem.

The fix for the reload is to read and convert everything first and only then touch the SourceList. I will collect the converted lines in a local List, giving each its navigation service as it is created. Then I replace the contents inside one favoriteProducts.Edit call that clears the inner list and calls AddRange. DynamicData emits that as a single change set, so the view goes directly from the old lines to the new ones. If GetItems or any ConvertTo throws, the exception escapes before Edit is reached. The previous lines stay bound. The error is still dropped by the empty catch, as today, and IsBusy is still set back to false after it. That needs System.Collections.Generic for the List.

I considered keeping the Clear-then-Add shape and restoring a saved snapshot in the catch. That saves and restores state that never needed to be disturbed, and it still shows the empty intermediate state to the view. Building first and swapping once is simpler and fixes both problems at once.

The deletion problem comes from the same fact: every reload creates brand-new FavoritesLineViewModel objects. DeleteItemFromCard calls favoriteProducts.Remove(item), which probably matches by reference because nothing suggests the line view model overrides equality. A line object from an earlier load is therefore never found. The Remove silently does nothing, and the favourite stays on screen.

There is a second way to reach that state. Lines call FavoritesViewModel.GetInstance().DeleteCardItem(this). The static instance is the most recently constructed view model, so a line that belongs to an older instance asks a different view model to remove it. That list holds its own line objects for the same products, so the reference match fails there too.

To fix deletion, I keep the current behaviour first. Inside an Edit, if the inner list really holds this exact line, Remove succeeds and nothing else happens. Only when it does not hold the line do I look for the current line with the same material_id, using Equals so that it works whatever type material_id is (the sort only needs it to be comparable). I remove the first such line.

I rely on material_id identifying the favourite. The list is already ordered by it and favourites are most likely stored one per material, though that is an inference. Removing only the first match keeps the damage small if duplicates ever exist. I use FirstOrDefault from System.Linq on the inner IList. That does not clash with the Rx Linq import, because the inner list is not an observable.

I also add an early return for a null item. Before, Remove(null) just found nothing. With the new lookup, a null would throw when reading item.material_id, so the guard only keeps the old "nothing happens" result for that input. The delegate's doc comment currently says the delegate removes "a line from the bound list". I extend it to say that a line no longer in the list removes the current line for the same material_id, so anyone holding the delegate knows the contract. The method name, the ItemFromCard delegate type, the DeleteCardItem field and GetInstance all stay as they are, so the existing call from the line view model keeps compiling and working.

Two worked examples. In the first, the store holds materials 7 and 12, both shown, and the next OnNavigatedTo hits an exception in GetItems. Today the list ends up empty. With the change, lines 7 and 12 remain. In the second, line A for material 7 comes from the first load, a reload replaces it with A', and then A asks to be deleted. Today Remove(A) finds nothing and 7 stays visible. With the change, A is not in the list, the lookup finds A' by material_id 7, and A' is removed, leaving only 12.

Tests should cover these cases:
- A store that throws on the second load leaves Items unchanged.
- A store whose records are all valid produces exactly one change set per reload and all lines carry the navigation service.
- Deleting a line object from before a reload removes the matching current line.
- Deleting the exact current line still removes only that line.
- Deleting a line whose material_id is not present leaves the list untouched.
- A null item does nothing.

@@ -7,6 +7,8 @@
  * other code remove single lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using Refit;
@@ -31,7 +33,9 @@
         public delegate void ItemFromCard(FavoritesLineViewModel item);
         /// <summary>
         /// Set to DeleteItemFromCard in the constructor, so holders of the delegate can remove a
-        /// line from the bound list without a reference to the SourceList.
+        /// line from the bound list without a reference to the SourceList. A line that is no
+        /// longer in the list (it came from an earlier load, or from another instance) removes
+        /// the current line with the same material_id instead.
         /// </summary>
         public ItemFromCard DeleteCardItem;
         private ReactiveCommand<Unit, Unit> refreshItemsCommand;       
@@ -100,20 +104,27 @@
             IsBusy = true;
             try
             {
-                // Clearing first makes a reload replace the lines rather than duplicate them. If
-                // the store call throws, the list is left empty, the error is dropped, and IsBusy
-                // is still reset below.
-                favoriteProducts.Clear();
+                // Build the new lines before touching the list, so a store call or conversion
+                // that throws leaves the lines from the previous load in place. The error is
+                // still dropped, and IsBusy is still reset below.
+                var lines = new List<FavoritesLineViewModel>();
 
                 var _favproducts = dataServices.GetItems<FavoritesProduct>();
 
                 foreach (var favo in _favproducts)
                 {
-                    favoriteProducts.Add(FavoritesLineViewModel.ConvertTo(favo));
+                    var line = FavoritesLineViewModel.ConvertTo(favo);
+                    line.navigationService = navigationService;
+                    lines.Add(line);
+                }
 
-                }
-                foreach (var line in favoriteProducts.Items)
-                    line.navigationService = navigationService;
+                // Clear and refill in one change set, so a reload replaces the lines rather than
+                // duplicating them and the view never sees an empty list in between.
+                favoriteProducts.Edit(inner =>
+                {
+                    inner.Clear();
+                    inner.AddRange(lines);
+                });
 
 
             }
@@ -129,7 +140,21 @@
 
         private void DeleteItemFromCard(FavoritesLineViewModel item)
         {
-            favoriteProducts.Remove(item);
+            if (item == null)
+                return;
+
+            favoriteProducts.Edit(inner =>
+            {
+                // A line the list holds is removed as it is.
+                if (inner.Remove(item))
+                    return;
+
+                // Otherwise the line comes from an earlier load or from another instance, and
+                // the list holds a fresh line for the same product: remove that one instead.
+                var current = inner.FirstOrDefault(line => Equals(line.material_id, item.material_id));
+                if (current != null)
+                    inner.Remove(current);
+            });
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
